Every read from the model manager states the model type twice: callers pass a Type and then cast the returned GEModel to that same type. If the two drift apart, the compiler stays silent and the caller gets null. Writes are looser still, since they take a List<object> that accepts anything under any Type. We want callers who know the model type at compile time to name it once and have it checked, for lookups, listing, creation, add-or-update and saving. Existing calls and existing manager implementations must keep working unchanged.

The manager's surface is keyed by a runtime Type everywhere. getModelById and getModelByName take a Type and return GEModel, getModels returns List<GEModel>, CreateModel returns GEModel, and the two add-or-update methods and the second SaveModels take a Type plus List<object>. That shape is right when the type is only known at run time, but most of the cost falls on code that knows it while compiling. Such code says the type in typeof, then says it again in a cast, and nothing ties the two together.

Callers show the pattern plainly. One block behaviour asks getModelById for typeof (UDModification) and casts the result with as UDModification; the award popup does the same with getModelByName and ProductModel. If someone changes one half of such a line and forgets the other, it still compiles, because any class derived from GEModel is a legal target of as. The failure appears later as a null that looks exactly like a missing model, which sends the reader after the data instead of the code.

The write side has the opposite trouble. AddOrUpdateModels(Type modelType, List<object> models) lets a string or a model of another kind sit in the list, and a List<ProductModel> cannot be passed at all, because List is invariant. The caller has to build a List<object> just to satisfy the signature, and so throws away the very information the compiler could have used.

I want generic counterparts on this base class, constrained to GEModel, each handing over to the Type-keyed member beside it with typeof(T). They are ordinary methods with bodies, not abstract ones: BaseGEModelManager derives from this class, and a new abstract member would stop it compiling until it supplied an implementation. I also leave them non-virtual. Their whole meaning is "the Type-keyed call, typed", so an implementation that overrides the Type-keyed member already covers both forms, and the two cannot diverge. Extension methods would work too, but they would put half of this contract in another place for no gain.

Overload resolution needs care because I reuse the existing names. The lookups, getModels and the write methods differ from their generic forms in parameter count, so a call with a typeof argument still binds where it does now. CreateModel is the delicate one, since both forms end in params object[]. BaseGEUserDataManger calls CreateModel with a Type, an id and a name; for that call T cannot be inferred from object arguments, so the generic form is no candidate and the present method is chosen. Code that finds these methods by bare name through reflection would now meet two matches; I think that is unlikely, but it still has to be checked.

How to convert the result differs by member. For the two lookups I keep as T, because that is what callers write today, and moving a line over should not change what it yields. Take id 7 for UDModification: at present getModelById(typeof(UDModification), 7) as UDModification gives the model, or null if the manager returns null. getModelById<UDModification>(7) evaluates the same two steps and gives the same answer. What disappears is the possibility of writing ProductModel in one half and UDModification in the other.

For getModels and CreateModel I use a direct cast. A list stored under one type that holds an entry of an unrelated type, or a factory that builds the wrong class, is a fault in the manager or its setup, and turning it into a null entry would hide it. A null entry or a null model passes through the cast unharmed. If the Type-keyed getModels returns null, the typed one returns null as well, so nobody has to learn a second convention. Its result is otherwise a fresh list, so adding to it or sorting it does not reach whatever list the manager returned; I say so in the comment.

The three write methods share one small private helper that copies a List<T> into a List<object> in the same order. With two ProductModel instances a and b, the present code needs a List<object> holding both plus typeof(ProductModel); afterwards AddOrUpdateModels(products) with a List<ProductModel> passes typeof(ProductModel) and a list of a then b to the same abstract method. Putting a string in that list becomes a compile error.

There is one trap to document. The type key is T, not the runtime type of each element, so passing a List<GEModel> lets the compiler infer GEModel and the call goes through under typeof(GEModel), which is probably never what is meant. Grouping elements by runtime type would avoid that, but it would turn one call into several and, for saving, perhaps several requests. I prefer to keep one call in, one call out, and to state in the comments that T is the key.

A test can use a small stub subclass that records its arguments. It should pin that each typed call reaches its Type-keyed member once with typeof(T), that id, name and constructor arguments arrive unchanged, and that list order survives. It should also cover a lookup of a mismatching model giving null, a mismatching list entry throwing InvalidCastException, a null list from getModels staying null, and a three-argument CreateModel call with a leading Type still landing on the existing method.

@@ -43,11 +43,41 @@
 	public abstract GEModel getModelById(Type modelType, int modelId);
 
 	/// <summary>
+	/// Typed form of getModelById. Gives null if the found model is not a T.
+	/// </summary>
+	public T getModelById<T>(int modelId) where T : GEModel {
+		return getModelById(typeof(T), modelId) as T;
+	}
+
+	/// <summary>
 	/// A lookup by name instead of Id; type still takes part, as identity is type plus key.
 	/// </summary>
 	public abstract GEModel getModelByName(Type modelType, string name);
 
+	/// <summary>
+	/// Typed form of getModelByName. Gives null if the found model is not a T.
+	/// </summary>
+	public T getModelByName<T>(string name) where T : GEModel {
+		return getModelByName(typeof(T), name) as T;
+	}
+
 	public abstract List<GEModel> getModels(Type modelType);
+
+	/// <summary>
+	/// Typed form of getModels. The result is a new list, so changing it does not affect the manager;
+	/// it is null when the untyped form gives null.
+	/// </summary>
+	public List<T> getModels<T>() where T : GEModel {
+		List<GEModel> models = getModels(typeof(T));
+		if (models == null) {
+			return null;
+		}
+		List<T> result = new List<T>(models.Count);
+		foreach (GEModel model in models) {
+			result.Add((T)model);
+		}
+		return result;
+	}
 
 	///	<summary>
 	///	Добавить модели или обновить значения существующих (сравнение по ID).
@@ -55,9 +85,24 @@
 	public abstract void AddOrUpdateModels(Type modelType, List<object> models);
 
 	/// <summary>
+	/// Typed form of AddOrUpdateModels. T itself is the type key, not the runtime type of each model,
+	/// so pass a list of the concrete model type rather than a list of GEModel.
+	/// </summary>
+	public void AddOrUpdateModels<T>(List<T> models) where T : GEModel {
+		AddOrUpdateModels(typeof(T), ToObjectList(models));
+	}
+
+	/// <summary>
 	/// Like AddOrUpdateModels, but existing models are matched by name instead of Id.
 	/// </summary>
 	public abstract void AddOrUpdateModelsByName(Type modelType, List<object> models);
+
+	/// <summary>
+	/// Typed form of AddOrUpdateModelsByName. T itself is the type key.
+	/// </summary>
+	public void AddOrUpdateModelsByName<T>(List<T> models) where T : GEModel {
+		AddOrUpdateModelsByName(typeof(T), ToObjectList(models));
+	}
 
 	///	<summary>
 	///	Очистить данные, загруженные из ресурсов приложения.
@@ -77,6 +122,13 @@
 	public abstract void SaveModels(Type t, List<object> models);
 
 	/// <summary>
+	/// Typed form of SaveModels for a given list. T itself is the type key.
+	/// </summary>
+	public void SaveModels<T>(List<T> models) where T : GEModel {
+		SaveModels(typeof(T), ToObjectList(models));
+	}
+
+	/// <summary>
 	/// Запрещает изменять модели
 	/// </summary>
 	public abstract void LockModels();
@@ -92,4 +144,19 @@
 	/// args are passed to the model constructor selected through ModelFactoryManager.
 	/// </summary>
 	public abstract GEModel CreateModel(Type t, params object[] args);
+
+	/// <summary>
+	/// Typed form of CreateModel; args are passed on unchanged.
+	/// </summary>
+	public T CreateModel<T>(params object[] args) where T : GEModel {
+		return (T)CreateModel(typeof(T), args);
+	}
+
+	private static List<object> ToObjectList<T>(List<T> models) where T : GEModel {
+		List<object> result = new List<object>(models.Count);
+		foreach (T model in models) {
+			result.Add(model);
+		}
+		return result;
+	}
 }
